The general options page touches the user profile when it should not. Opening it with no stored value for the newer-version prompt saves the default immediately, even if the user then cancels, and the page always reports itself as changed. Looking at the options should have no side effects. The page should report a change only when the tick box differs from the saved setting, and should write to the profile only in that case. Committing an untouched page should store nothing, and cancelling should put the tick back to the saved setting. A missing value should still appear as ticked.

The page edits a single Boolean in the user profile, under `VERSION_KEY`. Today `initVersionCheckBox` reads it while the page is being set up, and when `getValue` returns null it calls `setValue` with `java.lang.Boolean.TRUE` on the spot. Reading and writing are therefore mixed: opening the page is enough to put a value in the profile. The comment there admits that this happens even if the dialog is later cancelled, which contradicts the summary on `cancelChanges` saying that nothing is stored before commit.

The second half of the problem is `hasChanged`, which returns true unconditionally. Whoever asks the page whether there is anything to save gets a meaningless answer. `commitChanges` is just as blunt: it writes whatever the check box shows, whether or not the user touched it. The common cause is that the page never remembers what it loaded, so it has nothing to compare the check box with.

So the page needs a remembered setting. I keep it in a private `savedShowDialog` field, filled from the profile when the check box is initialised. `hasChanged` then becomes a plain comparison between `versionCheckBox.getChecked()` and that field. A user who clears the box and ticks it again has changed nothing, and the comparison gets that right, whereas a dirty flag set on each click would not.

The obvious alternative is to have `hasChanged` read the profile afresh and compare against that, with no field at all. I prefer the remembered value because it answers the question actually being asked, namely whether the user changed something on this page. If another part of the program altered the setting while the page was open, a fresh read would make an untouched page look changed, and committing it would overwrite the newer value with the old one.

I also make `commitChanges` return early when `hasChanged` is false, instead of trusting the host dialog to ask first. The dialog may well call commit on every page, and in that case the promise that an untouched page writes nothing has to hold inside the page itself. When there is a change, the stored form is exactly what it is now, a `java.lang.Boolean` under the same key, so existing profiles and readers of the setting see the same kind of value. The remembered setting is updated only after `setValue` returns, so if that call throws, the page still reports the change as pending.

Take a profile with no value. Under the present lines, building the page calls `setValue` with TRUE, the box is ticked, and `hasChanged` returns true before the user does anything. Under the new lines `getValue` gives null, the read yields `DEFAULT_SHOW_DIALOG`, which is true, the box is ticked just the same, and nothing is written. `hasChanged` compares true with true and returns false, and a commit at that point leaves the key absent. If the user clears the box, the comparison is false against true, commit stores a Boolean holding false, and `hasChanged` goes back to false afterwards.

Now take a profile holding FALSE. The box starts cleared in both versions. At present an untouched commit writes a new false Boolean over the old one; with the change it writes nothing. If the user ticks the box and commits, true is stored both before and after. If the user ticks it and cancels, the present `cancelChanges` does nothing and the tick stays on the control, while the new one sets the box back to false. That matters only if the same page object is shown again, but then the abandoned choice would otherwise be offered as though it were the setting, and `hasChanged` would return true for it.

The one consequence I want to be careful about is that the key can now stay absent after the page has been opened. Any code that reads `VERSION_KEY` elsewhere probably copes with that already, because a user who has never opened this page is in the same position today. It is still worth checking that such a reader also treats a missing value as true. The host dialog deserves a similar look: if it asks `hasChanged` only once, on opening, to decide whether its buttons are enabled, it would now get false at that moment.

Some things I leave alone on purpose. The cast to `java.lang.Boolean` stays as it is, so a stored value of another type fails as it does now. `canCommit` keeps its behaviour, since either state of a check box is valid; only the remark in `hasChanged` that ties the two together has to go, because it stops being true. The header comment and the summary on `cancelChanges` also need rewording to describe what the page now does.

A test should use a profile that records calls to `setValue`. With no stored value it should pin down that building the page records no write, that the box is ticked, that `hasChanged` is false, and that commit and cancel both record nothing. With a stored FALSE it should tick the box, expect `hasChanged` to be true, commit, and expect exactly one write of true followed by `hasChanged` being false. Ticking and then cancelling should return the box to cleared with no write, and toggling twice should count as no change.

@@ -1,7 +1,8 @@
 /*
  * Options page with one checkbox that sets, in the user profile under VERSION_KEY, whether to show
- * the newer-version dialog. The value is read when the page is built and written back as a Boolean
- * object on commit.
+ * the newer-version dialog. The value is read when the page is built and remembered, so that the
+ * page can tell whether the user changed it. It is written back as a Boolean object on commit, and
+ * only if it was changed; opening or cancelling the page leaves the profile alone.
  */
 using System;
 using com.renvonix.ui;
@@ -19,6 +20,12 @@
 		
 		static public System.String VERSION_KEY = "SHOW_NEWER_VERSION_DIALOG";
 		
+		// What the check box shows while the profile holds no value.
+		private const bool DEFAULT_SHOW_DIALOG = true;
+		
+		// The setting as last read from or written to the profile by this page.
+		private bool savedShowDialog = DEFAULT_SHOW_DIALOG;
+		
 		public GeneralOptionsPage():base()
 		{
 			setLocalizationMode(2);
@@ -28,16 +35,30 @@
 		}
 		
 		/// <summary>
-		/// Nothing is stored before commit, so cancel has nothing to undo.
+		/// Nothing is stored before commit, so the profile needs no undoing. Only the check box goes
+		/// back to the saved setting, so that a page shown again does not offer the abandoned choice.
 		/// </summary>
 		public virtual void  cancelChanges()
 		{
+			showSavedSetting();
 		}
 		
+		/// <summary>
+		/// Stores the setting if the user changed it. An untouched page writes nothing, even when
+		/// the profile holds no value yet.
+		/// </summary>
 		public virtual void  commitChanges()
 		{
+			if (!hasChanged())
+			{
+				return;
+			}
+			
+			bool showDialog = versionCheckBox.getChecked();
 			Profile userProfile = ClientContext.getSingleton().getUserProfile();
-			userProfile.setValue(VERSION_KEY, new java.lang.Boolean(versionCheckBox.getChecked()));
+			userProfile.setValue(VERSION_KEY, new java.lang.Boolean(showDialog));
+			// Only now is the new setting the saved one; if setValue throws, the change stays pending.
+			savedShowDialog = showDialog;
 		}
 		
 		public virtual bool canCommit()
@@ -45,27 +66,41 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True only while the check box differs from the saved setting, so changing it and changing
+		/// it back counts as no change.
+		/// </summary>
 		public virtual bool hasChanged()
 		{
-			// Always true, as is canCommit, so the page always reports itself changed and ready to
-			// commit.
-			return true;
+			return versionCheckBox.getChecked() != savedShowDialog;
 		}
 		
 		private void  initVersionCheckBox()
+		{
+			savedShowDialog = readShowDialog();
+			showSavedSetting();
+		}
+		
+		private void  showSavedSetting()
+		{
+			versionCheckBox.setChecked(savedShowDialog);
+		}
+		
+		/// <summary>
+		/// Reads the setting from the user profile without writing anything to it.
+		/// </summary>
+		private bool readShowDialog()
 		{
 			Profile userProfile = ClientContext.getSingleton().getUserProfile();
 			// The cast expects the stored value to be a java.lang.Boolean.
 			java.lang.Boolean value_Renamed = (java.lang.Boolean) userProfile.getValue(VERSION_KEY);
 		
-			// A missing profile value defaults to true and is saved to the profile at once, even
-			// if the dialog is later cancelled.
+			// A missing profile value stays missing until the user commits a change.
 			if (value_Renamed == null)
 			{
-				userProfile.setValue(VERSION_KEY, java.lang.Boolean.TRUE);
-				value_Renamed = java.lang.Boolean.TRUE;
+				return DEFAULT_SHOW_DIALOG;
 			}
-			versionCheckBox.setChecked(value_Renamed.booleanValue());
+			return value_Renamed.booleanValue();
 		}
 		
 		private void  initForm()
